Encoding names are case-insensitive by definition, yet the export settings recognise them only when the letter case matches the built-in table exactly. "utf-8" is not treated as a standard encoding, and "WINDOWS-1252" finds no standard name and is not mapped to its alternate form. Recognise standard and alternate names in any letter case, in the standard-encoding check, the standard-name search and the mapping to the alternate form. Whatever is returned for a known name should have the table's own spelling. Unknown names and names already spelled as in the table must give the results they give today.

Three static lookups in XMIExportData compare a given encoding name with known names, and all three use plain ==, which on strings is an exact, case-sensitive test. The comment in isStandardEncoding says so openly: "utf-8" returns false. Character set names are registered as case-insensitive, and lower-case forms are common in XML declarations, so the class turns away names that mean exactly what its own table means. I want the lookups to accept any letter case while still answering in one fixed spelling.

The effect differs by method. In findStandardEncoding, "windows-1252" and "Cp1252" reach the same row, as its comment says, but "WINDOWS-1252" equals neither column, so the search never reaches the support checks and the answer stays null. In getEncodingForJava the same input matches no first-column entry and comes back as "WINDOWS-1252", without the switch to the alternate form. The caller gets no sign that the mapping was skipped, which makes this the more awkward of the two.

I put the comparison in one private helper, isSameEncodingName, and use it in all three places, so they cannot drift apart on what counts as the same name. The obvious alternative is to upper-case the input once at the top of each method, but the table holds mixed-case entries such as "Cp1252" and "windows-1252", so both sides need folding anyway. Rewriting the table in a single case is worse still, because its strings are what the lookups return and what the dialogs offer.

The folding has to ignore the user's locale. With the current culture, Turkish rules turn "i" into a dotted capital, and "iso-8859-1" would then fail to match "ISO-8859-1" on some machines only. Converting both strings with CultureInfo.InvariantCulture and then comparing with == avoids that, and the second step remains an ordinary ordinal comparison. Only letter case is forgiven: punctuation still counts, so "utf8" and "UTF-8" remain different strings to the helper.

getEncodingForJava needs slightly more than a swapped comparison. Today it matches only the standard column, and an alternate name falls through unchanged. That is harmless for "Cp1252", but "cp1252" would also come back as typed, at odds with the aim of one spelling. So I test the alternate column first and return the table's entry. For "Cp1252" the result is the same string as now, and for "cp1252" it becomes "Cp1252". I add no support check on that branch, because an exact alternate name passes through without one today and must keep its answer. If a row holds the same text in both columns, the early return still gives that same text.

With the new comparison, getEncodingForJava("WINDOWS-1252") finds the row and returns "Cp1252" when that form is supported, or "windows-1252" through the existing fallback when it is not. findStandardEncoding("WINDOWS-1252") returns "windows-1252" if either form is supported and null if neither is, which is the rule already in place there. isStandardEncoding("utf-8") becomes true whenever "UTF-8" is in the list from getEncodings. An unknown name still matches nothing anywhere.

The existing dialogs should notice nothing. They fill their lists from getEncodings, and the export dialog hands the selected item to setEncoding, so those names already carry the table's spelling. A caller that takes a true answer from isStandardEncoding and then uses its own string as a list selection could now hold a spelling that differs from the list item, so I say in the comment that findStandardEncoding supplies the listed form. Any such caller still has to be checked. The helper also dereferences both arguments. isStandardEncoding tests enc for null just before its loop, and I have to confirm that the other two methods do the same.

Tests should pin "utf-8" and "UTF-8" giving the same answer from isStandardEncoding, and "WINDOWS-1252" and "cp1252" both giving "windows-1252" from findStandardEncoding where that encoding is supported. For getEncodingForJava they should cover "cp1252" giving "Cp1252", exact names keeping their results, and an invented name coming back untouched. One case should run "iso-8859-1" under a Turkish current culture, since a careless later change to the helper would break precisely that.

@@ -106,6 +106,18 @@
             return encodingName;
         }
         
+        /// <summary>
+        /// Compares two encoding names without regard to letter case. Encoding names are defined
+        /// as case-insensitive, so "utf-8" and "UTF-8" mean the same encoding.
+        /// </summary>
+        private static bool isSameEncodingName(System.String first, System.String second)
+        {
+            // The invariant culture keeps the result independent of the user's locale; under
+            // Turkish rules "iso-8859-1" would not match "ISO-8859-1".
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return first.ToUpper(culture) == second.ToUpper(culture);
+        }
+        
         public static System.String[] getEncodings()
         {
             // Two passes keep table order within each group. The first adds standard names whose
@@ -153,9 +165,14 @@
                 int len = appSupportedEncodings.Length / 3;
                 for (int i = 0; i < len; i++)
                 {
-                    // Only the standard names in the first column are matched here; an alternate
-                    // name or an unknown name falls through and comes back unchanged.
-                    if (enc == appSupportedEncodings[3 * i])
+                    // Both columns are matched in any letter case, and only an unknown name falls
+                    // through unchanged. An alternate name needs no mapping and comes back in the
+                    // table's spelling.
+                    if (isSameEncodingName(enc, appSupportedEncodings[3 * i + 1]))
+                    {
+                        return appSupportedEncodings[3 * i + 1];
+                    }
+                    if (isSameEncodingName(enc, appSupportedEncodings[3 * i]))
                     {
                         System.String javaenc = appSupportedEncodings[3 * i + 1];
                         // Falls back to the standard name when the alternate form is not
@@ -178,10 +195,11 @@
             if (enc != null)
             {
                 System.String[] encodings = getEncodings();
-                // Exact, case-sensitive match against the offered list, so "utf-8" returns false.
+                // Matches the offered list in any letter case, so "utf-8" counts as "UTF-8".
+                // findStandardEncoding gives the spelling used in the list.
                 for (int i = 0, len = encodings.Length; i < len; i++)
                 {
-                    if (enc == encodings[i])
+                    if (isSameEncodingName(enc, encodings[i]))
                     {
                         b = true;
                         break;
@@ -199,9 +217,11 @@
                 int len = appSupportedEncodings.Length / 3;
                 for (int i = 0; i < len; i++)
                 {
-                    // Accepts either column, so "Cp1252" and "windows-1252" both find the same
-                    // row. The search stops at the first matching row.
-                    if (enc == appSupportedEncodings[3 * i + 1] || enc == appSupportedEncodings[3 * i])
+                    // Accepts either column in any letter case, so "Cp1252", "cp1252" and
+                    // "WINDOWS-1252" all find the same row. The search stops at the first
+                    // matching row, and a name that is found comes back in the table's spelling.
+                    if (isSameEncodingName(enc, appSupportedEncodings[3 * i + 1])
+                        || isSameEncodingName(enc, appSupportedEncodings[3 * i]))
                     {
                         // Gives the standard name when either form is supported, and null when
                         // neither is.
